The ProofDescriptor wrapper is harder to read than its job deserves. The System descriptor type has the same simple name as the wrapper, so it is written out in full in the field, the constructor and the conversion operators. ClrObject is namespace-qualified in signatures where that adds nothing. Each of the four implicit conversions hides its null case in a trailing else, and one tests null through a double negative. Make the two counterpart types short and unambiguous to read, and make the null rule obvious in every conversion. Signatures, results and exceptions must stay the same for callers.

The wrapper has one field, and most of what is interesting about it is how values get in and out. Four implicit conversions do that work: from the System descriptor, to the System descriptor, from ClrObject and to ClrObject. They all follow one rule, that null converts to null and anything else is wrapped or unwrapped. The rule is sound, but the text makes it look like four separate decisions.

The first cause is naming. Inside this class the simple name ProofDescriptor means the wrapper, so the System type has to be written as System.IdentityModel.Tokens.ProofDescriptor each time. That happens in the field, the constructor parameter, two operator signatures and the cast in the conversion from ClrObject. In the operators the two types sit side by side, and the direction of a conversion depends on spotting which of two nearly identical names carries the long prefix.

The second cause is the shape of the bodies. Each one is an if that returns the converted value, followed by an else that returns null. The exceptional case comes last, after the longest expression. The conversion from ClrObject is the worst of them: its condition is a negated equality with null, and the same line goes on to unwrap, cast and construct. The comment about which subclasses the cast accepts has to stand above the whole statement, although it concerns only the middle of it.

For the naming I want a using alias, ClrProofDescriptor, declared with the other using directives. An alias is only a spelling: the parameter, return and field types remain exactly the System type, so the signatures that other assemblies bind to do not move. The choice of name follows the ClrObject and ClrUtils vocabulary already in use here. I also explain it in the header comment, because a reader who meets it in the field declaration should not have to guess why it exists. The one thing to confirm is that no type of that name already lives in this namespace, which the compiler would report at once.

For the bodies I put a guard first: if the argument is null, return null, then do the conversion. I considered a conditional expression, which is shorter, but the ClrObject case would still pack a null test, an unwrap, a cast and a constructor call into one line. I also considered a shared generic helper that takes a delegate for the conversion step. That is more machinery than four null checks justify, and it would put a delegate call into operators that the compiler inserts silently at call sites.

The ClrObject conversion gets a local for the cast result, so the comment can sit directly above the cast it describes. I keep the equality operator that the condition already applies to rObject and only drop the negation. Switching to a reference comparison could differ if ClrObject defines its own equality, and this work has no reason to touch that. There is one more trap: it is tempting to let this operator return the cast value and rely on the conversion from the System type. That would change a corner case. If a non-null ClrObject unwraps to null, the cast succeeds and the result today is a wrapper holding null, whereas chaining would return null. Calling the constructor explicitly preserves the present result.

Two inputs show the equivalence. With a null System descriptor, the present code fails the not-null test, falls to the else and returns null; the new code meets the guard and returns null. With a ClrObject around an AsymmetricProofDescriptor, the present code passes the negated test, casts and wraps; the new code passes the guard, casts into the local and wraps the same instance. A ClrObject around a string throws InvalidCastException from the cast either way.

ClrObject itself needs only its short name. It belongs to the VallaRel namespace, which encloses this one, so the qualifier in the two operators and in the typed Equals overload is noise. The imported namespaces probably declare no competing ClrObject, and a build settles that. The Equals overload keeps its DispId of 4 and its body; only the way its parameter type is written differs.

Other wrappers depend on this type: AsymmetricProofDescriptor exposes AsProofDescriptor, which returns it, and SymmetricProofDescriptor has a constructor that accepts it. Those probably lean on the implicit conversions, which is why I leave the set of operators, their directions and their visibility alone. No caller has to be adjusted.

Tests should pin the conversions rather than the spelling. Each of the four should return null for null, and a System descriptor converted to the wrapper and back should be the same reference. A ClrObject holding a subclass instance should convert without loss, and one holding an unrelated object should throw InvalidCastException. The ClrObject that unwraps to null deserves its own case if one can be constructed, since it is the result a later simplification would most easily disturb.

@@ -3,7 +3,8 @@
  * descriptor. It passes the key identifier, ApplyTo, equality and text members on to the one held
  * instance. No constructor here creates a System object. Every wrapper is made from an existing
  * ProofDescriptor, either passed to the constructor or converted implicitly from the System type
- * or ClrObject.
+ * or ClrObject. The System type shares its simple name with this wrapper, so the code refers to it
+ * through the alias ClrProofDescriptor.
  */
 namespace VallaRel.IdentityModel.Tokens
 {
@@ -14,6 +15,7 @@
 	using System.Runtime.InteropServices;
 	using VallaRel.Runtime.Serialization;
 	using VallaRel.Runtime;
+	using ClrProofDescriptor = System.IdentityModel.Tokens.ProofDescriptor;
 
 	public class ProofDescriptor : IClrObject
 	{
@@ -21,9 +23,9 @@
 		/// This is the only state. It may hold a subclass instance, and every forwarding call then
 		/// runs that subclass's behaviour.
 		/// </summary>
-		System.IdentityModel.Tokens.ProofDescriptor _ProofDescriptor;
+		ClrProofDescriptor _ProofDescriptor;
 
-		public ProofDescriptor(System.IdentityModel.Tokens.ProofDescriptor proofDescriptor) 
+		public ProofDescriptor(ClrProofDescriptor proofDescriptor)
 		{ _ProofDescriptor = proofDescriptor; }
 
 		/// <summary>
@@ -60,7 +62,7 @@
 		}
 
 		[DispId(4)]
-		public bool Equals(VallaRel.ClrObject obj)
+		public bool Equals(ClrObject obj)
 		{
 			return _ProofDescriptor.Equals(ClrUtils.UnwrapObject(obj));
 		}
@@ -71,30 +73,37 @@
 			return _ProofDescriptor.GetHashCode();
 		}
 
-		public static implicit operator ProofDescriptor(System.IdentityModel.Tokens.ProofDescriptor proofDescriptor)
+		// The four conversions below share one rule, stated by the guard at the top of each: null
+		// converts to null, and only a non-null argument is wrapped or unwrapped.
+		public static implicit operator ProofDescriptor(ClrProofDescriptor proofDescriptor)
 		{
-			if (proofDescriptor != null) return new ProofDescriptor(proofDescriptor);
-			else return null;
+			if (proofDescriptor == null) return null;
+
+			return new ProofDescriptor(proofDescriptor);
 		}
 
-		public static implicit operator System.IdentityModel.Tokens.ProofDescriptor(ProofDescriptor proofDescriptor)
+		public static implicit operator ClrProofDescriptor(ProofDescriptor proofDescriptor)
 		{
-			if (proofDescriptor != null) return proofDescriptor._ProofDescriptor;
-			else return null;
+			if (proofDescriptor == null) return null;
+
+			return proofDescriptor._ProofDescriptor;
 		}
 
-		public static implicit operator ProofDescriptor(VallaRel.ClrObject rObject)
+		public static implicit operator ProofDescriptor(ClrObject rObject)
 		{
+			if (rObject == null) return null;
+
 			// The cast accepts any ProofDescriptor subclass. It throws InvalidCastException only
 			// when the unwrapped object is not a ProofDescriptor at all.
-			if (!(rObject == null)) return new ProofDescriptor((System.IdentityModel.Tokens.ProofDescriptor)(ClrUtils.UnwrapObject(rObject)));
-			else return null;
+			ClrProofDescriptor proofDescriptor = (ClrProofDescriptor)ClrUtils.UnwrapObject(rObject);
+			return new ProofDescriptor(proofDescriptor);
 		}
 
-		public static implicit operator VallaRel.ClrObject (ProofDescriptor proofDescriptor)
+		public static implicit operator ClrObject(ProofDescriptor proofDescriptor)
 		{
-			if (proofDescriptor != null) return ClrUtils.AsClrObject(proofDescriptor._ProofDescriptor);
-			else return null;
+			if (proofDescriptor == null) return null;
+
+			return ClrUtils.AsClrObject(proofDescriptor._ProofDescriptor);
 		}
 
 		[DispId(6)]
